Many members of the field-sales API contract give callers no way to abandon a request: activity lookup, check-in submission, photo check search, shop check, the questionnaire count and the motivation queries. On a slow mobile connection, a page that has been left still waits for its answer. Every call in this contract should be cancellable, while existing calls keep compiling and send the same requests. The documentation should say what callers pass and get back on these members, correct the two activity lookups described as check-ins, and state what cancelling means for calls that save data.

The class comment states the gap itself: a CancellationToken is handed to the HTTP send, "so members without one cannot be cancelled by the caller". Fourteen signatures are in that position. They cover the distributor selection, the activity search, the per-customer activity list, the activity detail, the single and List check-in submissions, the check-in history, the photo check search, the role list, CheckShopAsync, GetQuestionnaireCountAsync and the three motivation members. The comment on CheckShopAsync says outright that a slow call cannot be abandoned from the call site.

The cause is only in the signatures. Refit builds a request from the method's attributes and parameters, so a caller has no place to put a token if the method does not declare one. Submit, SaveInfoAsync and the HttpContent form of CreateActivityCheckAsync already show the pattern: a trailing token that defaults to default. I want the remaining members to follow it, which also makes the class comment simpler, because there is no longer an exception to explain.

I choose an optional last parameter over a second overload per method. An overload would repeat each route string and each set of attributes, and the two copies could drift apart. CreateActivityCheckAsync already has three overloads, where the argument type decides which endpoint is hit, and doubling that set would make it harder to read. The optional parameter keeps one declaration for each operation.

Position matters. SearchActivityAsync and GetActivityCheckListAsync already end in an optional @params. Putting the token before it would break every caller that passes paging by position, so it goes after. The consequence is that a caller who wants default paging and a token cannot write SearchActivityAsync(condition, token), since the second slot is a QueryPageParams. They need the named argument or an explicit null, and I say so in the remarks of both methods.

Take GetActivityDetailAsync(42, 7). Today it is a GET to /mobile/api/mobile/kmisactivity/42 with billTypeId=7 in the query string. With the new signature the same source line compiles, the token is default, and the route and query string are the same. GetActivityDetailAsync(42, 7, token) does not compile today because there is no third parameter. Afterwards it produces that same request, tied to the token.

The search behaves the same way. SearchActivityAsync(condition) posts the condition and adds no paging pairs, before and after. SearchActivityAsync(condition, null, token) has one argument too many today and becomes valid. The token itself never appears in the body or the query string, because Refit treats that parameter type separately from the ones it serializes.

GetQuestionnaireCountAsync deserves a closer look, because its queryCondition carries no [Body] attribute. Refit takes the complex parameter of a POST as the body when none is marked, and a CancellationToken is not a candidate for that. The body therefore remains the condition. I leave the attribute alone, since adding it is not needed for cancellation, and I record the rule in a remark so that nobody later adds a second complex parameter there without noticing.

Overload choice for check-ins is still decided by the first argument. A lone ActivityCheckCreateDto goes to the plain route, while a List or an HttpContent goes to the bulk route, and all three now have the same optional tail. The bulk comment warns that changing "either parameter type" changes the endpoint. With two parameters on each method that wording becomes loose, so it should speak of the body type.

Cancelling a lookup is harmless, but cancelling a submission is not the same as undoing it. If the request has already arrived, the server may store the check-in although the client has stopped listening. That applies to all three check-in submissions, to Submit, to SaveInfoAsync and to SaveSelectedDailyChemicalRoutesAsync. Some of these accept a token today with an empty description, so the hazard already exists there and is simply unstated. I put the warning on each of them, and a general sentence in the class comment.

For the List submission the warning needs one more detail. The whole list travels as a single request, so the token covers all of it, and after a cancel the caller cannot learn from that call whether the entries were stored. A retry could therefore send entries the server already has. Whether the server rejects duplicates is something I still have to check, so the comment tells callers to verify first and promises nothing about the server.

The documentation on these members is thin in other ways. Most param and returns tags are empty, and GetActivityCheckListAsync does not mention its paging parameter at all. The search and the per-customer list both carry the summary 活动打点, which describes making a check-in, though one returns a page of CustActivityItemDto and the other a list of them. Since I am describing a new parameter on each of them anyway, I fill in the blanks and give those two summaries that match what they return.

Compatibility is good but not unlimited. Ordinary calls compile unchanged. ActivityPhotoRecognizeResultViewModel calls the recognition and photo lookups, whose signatures I do not touch, and SfaService builds on ISfaApi and probably forwards most of the others with ordinary calls. A method group converted to a delegate without a token would stop converting, and an expression tree may not omit an optional argument, so mocks written that way would need the token spelled out. A hand-written implementation of the interface would need the new signatures, and assemblies compiled against it have to be rebuilt. I should search the solution for those forms before merging.

How a cancelled call looks to the caller also needs care. It is not a non-success response with a status code; it most likely surfaces as an OperationCanceledException from the awaited task. That depends on Refit, so I do not fix an exception type in the comments. Nothing changes for callers that pass no token, and a caller that starts passing one has to be ready for a call that ends without an answer.

Tests can use a stub HttpMessageHandler behind a Refit client. For each of the fourteen members, I would compare method, path, query and body with and without a token, which pins the claim that the request is unaffected. GetQuestionnaireCountAsync should have its body checked explicitly, and the three check-in overloads their routes. One more test should hold the handler open, cancel, and confirm that the awaited call ends without a normal response.

@@ -30,8 +30,11 @@
 namespace LanvoBex.Mobile.Service.Apis
 {
     /// <summary>
-    /// A CancellationToken parameter is handed to the HTTP send rather than serialized, so members
-    /// without one cannot be cancelled by the caller. Route placeholders such as {custId} or
+    /// Every member ends with an optional CancellationToken. It is handed to the HTTP send rather
+    /// than serialized, so any call can be cancelled by the caller and the request looks the same
+    /// with or without a token. Cancelling only stops the client from waiting. It does not undo
+    /// work on the server, so a submission that has already arrived there may still be saved.
+    /// Route placeholders such as {custId} or
     /// {checkid} are filled from the parameter with the same name. A complex [Query] argument such
     /// as QueryPageParams is flattened into query-string pairs, and a null default adds none.
     /// Unattributed simple parameters that are not in the route also go into the query string. For
@@ -44,98 +47,146 @@
         /// <summary>
         /// 根据用户权限、区域范围查询下级经销商
         /// </summary>
-        /// <param name="condition"></param>
-        /// <returns></returns>
+        /// <param name="condition">查询条件，序列化后作为请求体提交</param>
+        /// <param name="cancellationToken">用于取消尚未返回的查询</param>
+        /// <returns>符合条件的下级经销商列表</returns>
         [Post("/mobile/api/mobile/kmisactivity/select/distributor")]
-        Task<ApiResponse<List<CustomerBranchLookUp>>> SelectActivityBranchAsync([Body] ActivityCheckQueryDto condition);
-
-        /// <summary>
-        /// 活动打点
-        /// </summary>
-        /// <param name="condition"></param>
-        /// <param name="params"></param>
-        /// <returns></returns>
+        Task<ApiResponse<List<CustomerBranchLookUp>>> SelectActivityBranchAsync(
+            [Body] ActivityCheckQueryDto condition,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 按条件分页查询活动
+        /// </summary>
+        /// <remarks>
+        /// 只传取消令牌、不传分页参数时，请使用命名参数 cancellationToken，
+        /// 因为第二个位置对应的是分页参数
+        /// </remarks>
+        /// <param name="condition">活动查询条件，序列化后作为请求体提交</param>
+        /// <param name="params">分页参数，拼接到查询字符串；为 null 时不附加任何内容</param>
+        /// <param name="cancellationToken">用于取消尚未返回的查询</param>
+        /// <returns>一页活动数据</returns>
         [Post("/mobile/api/mobile/kmisactivity/v2/search")]
         Task<ApiResponse<PagedResultDto<CustActivityItemDto>>> SearchActivityAsync(
             [Body] ActivityListQueryDto condition,
-            [Query] QueryPageParams @params = null);
-
-
-        /// <summary>
-        /// 活动打点
-        /// </summary>
-        /// <param name="custId"></param>
-        /// <param name="type"></param>
-        /// <param name="activityStatus"></param>
-        /// <returns></returns>
+            [Query] QueryPageParams @params = null,
+            CancellationToken cancellationToken = default);
+
+
+        /// <summary>
+        /// 查询单个客户的活动列表
+        /// </summary>
+        /// <remarks>
+        /// 虽然是 POST 请求，但没有请求体，所有参数都在路由和查询字符串中
+        /// </remarks>
+        /// <param name="custId">客户 id，填入路由</param>
+        /// <param name="type">custId 对应的客户类型，拼接到查询字符串</param>
+        /// <param name="activityStatus">活动状态，拼接到查询字符串</param>
+        /// <param name="cancellationToken">用于取消尚未返回的查询</param>
+        /// <returns>该客户的活动列表，不分页</returns>
         [Post("/mobile/api/mobile/kmisactivity/v2/list/{custId}")]
         Task<ApiResponse<List<CustActivityItemDto>>> GetCustActivityAsync(long custId,
             [Query] CustOrStdCustEnum type,
-            [Query] ActivityStatusEnum activityStatus);
+            [Query] ActivityStatusEnum activityStatus,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 活动详情
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="billTypeId"></param>
-        /// <returns></returns>
+        /// <param name="id">活动 id，填入路由</param>
+        /// <param name="billTypeId">单据类型 id，拼接到查询字符串</param>
+        /// <param name="cancellationToken">用于取消尚未返回的查询</param>
+        /// <returns>活动详情</returns>
         [Get("/mobile/api/mobile/kmisactivity/{id}")]
-        Task<ApiResponse<RennorixActivityDetailDto>> GetActivityDetailAsync(long id, [Query] long billTypeId);
+        Task<ApiResponse<RennorixActivityDetailDto>> GetActivityDetailAsync(long id,
+            [Query] long billTypeId,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 打点
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 取消只会让客户端停止等待，不会撤销打点：请求如果已经到达服务端，数据仍可能被保存。
+        /// 取消后需要重新提交时，请先确认上一次打点是否已经生效
+        /// </remarks>
+        /// <param name="value">单条打点数据，序列化后作为请求体提交</param>
+        /// <param name="cancellationToken">用于取消尚未返回的提交</param>
+        /// <returns>服务端返回的提交结果</returns>
         [Post("/mobile/api/mobile/activitycheck")]
-        Task<ApiResponse<bool>> CreateActivityCheckAsync([Body] ActivityCheckCreateDto value);
+        Task<ApiResponse<bool>> CreateActivityCheckAsync(
+            [Body] ActivityCheckCreateDto value,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// This is the bulk overload of CreateActivityCheckAsync. Refit serializes the whole list
         /// into one request body and posts it to the bulk route, while the single-DTO overload
         /// above posts to the non-bulk route. C# picks the overload from the argument's static
         /// type: a List goes to /bulk and a lone ActivityCheckCreateDto does not. Changing either
-        /// parameter type therefore changes which endpoint is hit. The list is sent as given, with
-        /// no client-side check for emptiness.
-        /// </summary>
+        /// body type therefore changes which endpoint is hit, while the token plays no part in the
+        /// choice. The list is sent as given, with no client-side check for emptiness.
+        /// </summary>
+        /// <remarks>
+        /// The list travels as one request, so the token covers all of it and cannot stop after
+        /// some of the entries. Once a call has been cancelled, it no longer tells the caller
+        /// whether the check-ins were stored. Verify that before sending the same list again.
+        /// </remarks>
+        /// <param name="data">The check-ins to submit, serialized together as the body.</param>
+        /// <param name="cancellationToken">Cancels the wait for the whole bulk submission.</param>
+        /// <returns>The server's single answer for the whole list.</returns>
         [Post("/mobile/api/mobile/activitycheck/bulk")]
-        Task<ApiResponse<bool>> CreateActivityCheckAsync([Body] List<ActivityCheckCreateDto> data);
+        Task<ApiResponse<bool>> CreateActivityCheckAsync(
+            [Body] List<ActivityCheckCreateDto> data,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 按客户提交历史记录
         /// </summary>
-        /// <param name="condition"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 只传取消令牌、不传分页参数时，请使用命名参数 cancellationToken，
+        /// 因为第二个位置对应的是分页参数
+        /// </remarks>
+        /// <param name="condition">历史记录查询条件，序列化后作为请求体提交</param>
+        /// <param name="params">分页参数，拼接到查询字符串；为 null 时不附加任何内容</param>
+        /// <param name="cancellationToken">用于取消尚未返回的查询</param>
+        /// <returns>打点历史记录列表</returns>
         [Post("/mobile/api/mobile/activitycheck/list")]
         Task<ApiResponse<List<ActivityCheckDto>>> GetActivityCheckListAsync(
             [Body] ActivityCheckQueryDto condition,
-            [Query] QueryPageParams @params = null);
+            [Query] QueryPageParams @params = null,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 异提查询
         /// </summary>
-        /// <param name="condition"></param>
-        /// <returns></returns>
+        /// <param name="condition">查询条件，序列化后作为请求体提交</param>
+        /// <param name="cancellationToken">用于取消尚未返回的查询</param>
+        /// <returns>一页查询结果</returns>
         [Post("/mobile/api/mobile/activitycheck/photocheck/search")]
         Task<ApiResponse<PagedResultDto<PhotoCheckItemDto>>> SearchPhotoChuckActivityListAsync(
-            [Body] PhotoListCheckQueryCondition condition);
+            [Body] PhotoListCheckQueryCondition condition,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 获取当前登录人的拜访相关的项
         /// </summary>
-        /// <returns></returns>
+        /// <param name="cancellationToken">用于取消尚未返回的查询</param>
+        /// <returns>当前登录人的拜访相关项列表</returns>
         [Get("/mobile/api/sfa/activitykmisrole")]
-        Task<ApiResponse<List<ActivityRennorixRoleDto>>> GetActivitykmisroleAsync();
+        Task<ApiResponse<List<ActivityRennorixRoleDto>>> GetActivitykmisroleAsync(
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Posts the ActivityCheckShopQueryDto as the JSON body to the group check-shop route and
-        /// returns the server's ActivityCheckShopResultDto in the ApiResponse content. Unlike the
-        /// questionnaire members it takes no CancellationToken, so a slow call cannot be abandoned
-        /// from the call site.
-        /// </summary>
+        /// returns the server's ActivityCheckShopResultDto in the ApiResponse content. A slow call
+        /// can be abandoned from the call site through the token.
+        /// </summary>
+        /// <param name="condition">The shop query, serialized as the body.</param>
+        /// <param name="cancellationToken">Cancels the wait for the check result.</param>
+        /// <returns>The server's result for the queried shop.</returns>
         [Post("/mobile/api/mobile/activitycheck/group/checkshop")]
         Task<ApiResponse<ActivityCheckShopResultDto>> CheckShopAsync(
-            [Body] ActivityCheckShopQueryDto condition);
+            [Body] ActivityCheckShopQueryDto condition,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// This third overload uses the same bulk route as the List overload, for callers that
@@ -144,6 +195,13 @@
         /// identical signature on the same route, so either interface can carry an offline bulk
         /// check-in.
         /// </summary>
+        /// <remarks>
+        /// As with the List overload, cancelling does not take back check-ins that have already
+        /// reached the server. Verify whether they were stored before sending the body again.
+        /// </remarks>
+        /// <param name="data">The finished request body, sent unchanged.</param>
+        /// <param name="cancellationToken">Cancels the wait for the whole bulk submission.</param>
+        /// <returns>The server's single answer for the whole body.</returns>
         [Post("/mobile/api/mobile/activitycheck/bulk")]
         Task<ApiResponse<bool>> CreateActivityCheckAsync([Body] HttpContent data,
             CancellationToken cancellationToken = default);
@@ -164,11 +222,17 @@
         /// <summary>
         /// 登顶卖场按拜访场次获取问卷，按客户形式调用；当前只有登顶卖场在使用
         /// </summary>
-        /// <param name="queryCondition"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// queryCondition 没有标注 [Body]，Refit 会把 POST 方法中唯一的复杂参数当作请求体；
+        /// 取消令牌不参与序列化，不影响这一规则
+        /// </remarks>
+        /// <param name="queryCondition">问卷查询条件，序列化后作为请求体提交</param>
+        /// <param name="cancellationToken">用于取消尚未返回的查询</param>
+        /// <returns>问卷数量</returns>
         [Post("/mobile/api/sfa/Questionnaire/_search/custcount")]
         Task<ApiResponse<int>> GetQuestionnaireCountAsync(
-            QuestionnaireQueryCondition queryCondition);
+            QuestionnaireQueryCondition queryCondition,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 按客户获取获取问卷范围数据
@@ -194,9 +258,12 @@
         /// <summary>
         /// 现场调研新增提交
         /// </summary>
-        /// <param name="submit"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 取消只会让客户端停止等待，不会撤销提交：请求如果已经到达服务端，问卷仍可能被保存
+        /// </remarks>
+        /// <param name="submit">问卷提交内容，序列化后作为请求体提交</param>
+        /// <param name="cancellationToken">用于取消尚未返回的提交</param>
+        /// <returns>服务端返回的提交结果</returns>
         [Post("/mobile/api/sfa/questionnaire/submit")]
         Task<ApiResponse<bool>> Submit([Body] QuestionnaireSubmitRecordDto submit
             , CancellationToken cancellationToken = default);
@@ -204,10 +271,14 @@
         /// <summary>
         /// 拜访卖场的插(保存)草稿，后面接着提交；isDraft bool (true 保存草稿，false 为提交
         /// </summary>
-        /// <param name="saleStandardCommitDto"></param>
+        /// <remarks>
+        /// 无论保存草稿还是提交，取消都只会让客户端停止等待：
+        /// 请求如果已经到达服务端，草稿或提交内容仍可能被保存
+        /// </remarks>
+        /// <param name="saleStandardCommitDto">草稿或提交内容，序列化后作为请求体提交</param>
         /// <param name="isDraft">true 保存草稿，false 为提交</param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <param name="cancellationToken">用于取消尚未返回的保存或提交</param>
+        /// <returns>服务端返回的保存或提交结果</returns>
         [Post("/mobile/api/sfa/questionnaire/xxxxxx")]
         Task<ApiResponse<bool>> SaveInfoAsync([Body] QuestionnaireSubmitRecordDto saleStandardCommitDto
             , [Query] bool isDraft
@@ -268,26 +339,33 @@
         /// <summary>
         /// 判断是否开启300任务参与激励
         /// </summary>
-        /// <returns></returns>
+        /// <param name="cancellationToken">用于取消尚未返回的查询</param>
+        /// <returns>true 表示已开启</returns>
         [Get("/mobile/api/mobile/activitymotivation/iscompositefournet")]
-        Task<ApiResponse<bool>> GetIsParticipateMotivationEnabledAsync();
+        Task<ApiResponse<bool>> GetIsParticipateMotivationEnabledAsync(
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 获取用户任务完成数量
         /// </summary>
-        /// <param name="body"></param>
-        /// <returns></returns>
+        /// <param name="body">任务数量查询条件，序列化后作为请求体提交</param>
+        /// <param name="cancellationToken">用于取消尚未返回的查询</param>
+        /// <returns>任务完成数量</returns>
         [Post("/mobile/api/mobile/activitymotivation/search/count")]
-        Task<ApiResponse<int>> QueryMotivationCountAsync([Body] MotivationCountQueryDto body);
+        Task<ApiResponse<int>> QueryMotivationCountAsync(
+            [Body] MotivationCountQueryDto body,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// 获取用户任务完成个数及场景
         /// </summary>
-        /// <param name="body"></param>
-        /// <returns></returns>
+        /// <param name="body">任务查询条件，序列化后作为请求体提交</param>
+        /// <param name="cancellationToken">用于取消尚未返回的查询</param>
+        /// <returns>任务完成个数及场景</returns>
         [Post("/mobile/api/mobile/activitymotivation/switch")]
         Task<ApiResponse<ActivityMotivationRuleCheckResultDto>> GetMotivationRuleAsync(
-            [Body] MotivationCountQueryDto body);
+            [Body] MotivationCountQueryDto body,
+            CancellationToken cancellationToken = default);
 
         #endregion
 
@@ -352,9 +430,12 @@
         /// <summary>
         /// 保存我的日配日化路线
         /// </summary>
-        /// <param name="routeId"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 取消只会让客户端停止等待：请求如果已经到达服务端，路线仍可能被保存
+        /// </remarks>
+        /// <param name="routeId">要保存的路线 id，拼接到查询字符串</param>
+        /// <param name="cancellationToken">用于取消尚未返回的保存</param>
+        /// <returns>服务端返回的保存结果</returns>
         [Post("/mobile/api/sfa/visitroute/select/save")]
         Task<ApiResponse<object>> SaveSelectedDailyChemicalRoutesAsync([Query] long routeId,
             CancellationToken cancellationToken = default);
